In a full-row-select grid, users get no hint which row a click will pick: every unselected row is painted white wherever the mouse is. In wide lists it is easy to aim at the wrong line.

We want an opt-in setting, `HighlightHoveredRow`, that tints the whole row under the mouse in a light blue. It is off by default, so existing grids look as they do now. Selected rows keep their selection colours, and the header never causes a tint. Toggling it takes effect at once. Derived grids with their own cell colours must be able to ask whether a row is currently highlighted.

Today `ApplyCellStyles` gives every data cell the same four colours: white behind, black in front, and a light blue with black text for the selected state. Nothing in it depends on where the mouse is, so the only visual difference between two rows is whether they are selected. In a grid that selects full rows, the thing the user aims at is the row, and the grid says nothing about which one that is until after the click.

The colours are decided per cell at paint time, so the tint belongs in the same place. `ApplyCellStyles` assigns `BackColor` unconditionally, which means that setting a back colour on the row or its default style from outside would be overwritten on the next paint. Having the grid remember the hovered row and consult it where `BackColor` is assigned avoids that conflict, and there is no old style to restore when the mouse moves on.

To know the hovered row I use the cell enter and leave notifications that `DataGridView` already provides, through `OnCellMouseEnter` and `OnCellMouseLeave`. The alternative is overriding the general mouse move handler and hit-testing on each movement, which repeats work the base class does. Entering a cell records its row index and leaving records -1. The state is updated before the base method raises its event, so a handler that asks about the highlight gets the current answer.

Moving between two cells of the same row produces a leave followed by an enter, so the index goes from 3 to -1 and back to 3. That asks for the same row to be repainted twice, but invalidating only marks the area, and the actual paint normally comes after the mouse message is done. The user should therefore not see a blink. I prefer this to special handling for moves within a row, because it keeps the leave case simple and the tint reliably disappears when the mouse leaves the grid.

Take row 3 unselected with the mouse over it. Under the present lines its `BackColor` is `Color.White`, exactly like row 4. With the setting on, row 3 gets `Color.FromArgb(229, 243, 255)` and row 4 stays white; moving down one row swaps the two, and both are invalidated. With the setting off, row 3 is white, as now. If row 3 is selected, it is drawn with `SelectionBackColor`, still (204, 232, 255), so the tint does not compete with the selection. The hover colour is deliberately paler than that, so the two states cannot be mistaken for each other.

The header needs care because its row index is -1, the same value I use for no hovered row. A plain equality test would call the header highlighted whenever the mouse is over no data row. `IsHighlightedRow` therefore requires an index of at least 0. Entering a header cell stores -1 too, and the leave before it has already removed the tint from the row the mouse came from.

Rows can disappear while the mouse rests on the grid. If the remembered index is 5 and the list is refilled with two rows, asking `DataGridView` to invalidate row 5 would throw. `RepaintRow` checks the index against `RowCount` first, so a stale index is ignored. Because the highlight is a position and not an item, a refill with enough rows leaves the tint on the same position. Scrolling with the wheel while the mouse stands still is worth checking by hand: the tint probably follows the old row until the grid reports a new cell under the mouse.

The index is tracked even when the setting is off, while repainting on hover happens only when it is on. That way grids that do not opt in get no additional repaints, and switching the property on tints the row already under the mouse without waiting for a movement. Switching it off repaints the same row back to white. The property carries `DefaultValue(false)`, which needs the `System.ComponentModel` import, so the forms designer does not write out a value nobody changed.

`AppPackageGridView` overrides `ApplyCellStyles` and calls the base version. If it assigns its own `BackColor` after that call, the tint is lost for that cell, so a derived grid needs a way to take part. This is why `IsHighlightedRow` is protected and not private: the override can ask and choose its own shade. With the default of false, that grid and `ThemesGridViewWorkAround` paint as they do today. A derived class that overrides the enter or leave methods has to call base for the tint to work, which still has to be checked before anyone turns it on there.

A test can derive from the grid, raise enter and leave through the protected methods, and look at `IsHighlightedRow`. It should pin down that nothing is highlighted by default, that exactly the entered row is highlighted once the setting is on, that leaving clears it, that -1 never counts, and that leaving after the rows were cleared does not throw. `UserSelectionChanged` should stay silent throughout, since hovering changes no selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// A full-row-select grid whose rows carry their data item of type T in the row's Tag. It styles
-    /// cells while painting and raises <see cref="UserSelectionChanged"/> only for selection changes
+    /// cells while painting, can tint the row under the mouse (see <see cref="HighlightHoveredRow"/>)
+    /// and raises <see cref="UserSelectionChanged"/> only for selection changes
     /// the user made with the mouse or the keyboard.
     /// </summary>
     public class GenericGridView<T> : DataGridView where T : class
     {
         private bool userInput;
+        private bool highlightHoveredRow;
+        private int hoveredRowIndex = -1;
 
         public GenericGridView()
         {
@@ -29,6 +33,20 @@
 
         /// <summary>Raised after the user changed the selection.</summary>
         public event Action UserSelectionChanged;
+
+        /// <summary>Whether the row under the mouse is tinted while it is not selected. Off by default.</summary>
+        [DefaultValue(false)]
+        public bool HighlightHoveredRow
+        {
+            get => highlightHoveredRow;
+            set
+            {
+                if (highlightHoveredRow == value)
+                    return;
+                highlightHoveredRow = value;
+                RepaintRow(hoveredRowIndex);
+            }
+        }
 
         /// <summary>The data item of the first selected row, or null when none is selected.</summary>
         public T SelectedRowDataOrNull => SelectedRowsData.FirstOrDefault();
@@ -49,6 +67,40 @@
             userInput = true;
             try { base.OnKeyDown(e); }
             finally { userInput = false; }
+        }
+
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            SetHoveredRow(e.RowIndex);
+            base.OnCellMouseEnter(e);
+        }
+
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            SetHoveredRow(-1);
+            base.OnCellMouseLeave(e);
+        }
+
+        /// <summary>Whether the row is under the mouse and <see cref="HighlightHoveredRow"/> is on.</summary>
+        protected bool IsHighlightedRow(int rowIndex) =>
+            highlightHoveredRow && rowIndex >= 0 && rowIndex == hoveredRowIndex;
+
+        private void SetHoveredRow(int rowIndex)
+        {
+            int previousRowIndex = hoveredRowIndex;
+            hoveredRowIndex = rowIndex;
+            if (highlightHoveredRow && previousRowIndex != rowIndex)
+            {
+                RepaintRow(previousRowIndex);
+                RepaintRow(rowIndex);
+            }
+        }
+
+        private void RepaintRow(int rowIndex)
+        {
+            // The remembered row may have been removed in the meantime.
+            if (rowIndex >= 0 && rowIndex < RowCount)
+                InvalidateRow(rowIndex);
         }
 
         protected override void OnSelectionChanged(EventArgs e)
@@ -72,7 +124,7 @@
         /// <summary>Sets the colours a data cell is painted with.</summary>
         protected virtual void ApplyCellStyles(DataGridViewCellPaintingEventArgs cellArgs)
         {
-            cellArgs.CellStyle.BackColor = Color.White;
+            cellArgs.CellStyle.BackColor = IsHighlightedRow(cellArgs.RowIndex) ? Color.FromArgb(229, 243, 255) : Color.White;
             cellArgs.CellStyle.ForeColor = Color.Black;
             cellArgs.CellStyle.SelectionBackColor = Color.FromArgb(204, 232, 255);
             cellArgs.CellStyle.SelectionForeColor = Color.Black;
